The file service says the same things more than once. Removing a folder, with its existence check and its recursive delete on the thread pool, is written out separately for deleting an upload and for deleting a temporary item, so a later change to one can easily miss the other. Upload also mixes preparing the folder, working out and validating the destination and starting the chunk write, and reuses one variable for two different folders. Tidy this so each rule lives in one place and Upload reads as a short sequence. Results, exceptions, messages and order must stay as they are.

Two things in this class make it harder to change than it should be. The first is that folder removal exists twice. Delete checks Directory.Exists and then runs Directory.Delete with the recursive flag inside Task.Run; the last branch of DeleteTemporaryItem does the same check and the same recursive delete on its own path. Only the variable name and the lambda layout differ. The comment explaining why the delete is recursive sits on just one of them.

The second is Upload. It creates the folder, then handles an optional Destination with a nested check, then hands over to UploadUtilities.UploadFileByChunks. Along the way uploadFolderPath changes meaning: it starts as the folder of the upload and, when a Destination is given, becomes a folder below it. The Directory.Exists test before CreateDirectory adds another block without adding behaviour, since CreateDirectory already does nothing for a directory that is there.

For the deletes I add one private method, DeleteFolderIfExists, that holds the check, the recursive delete and its comment. Delete becomes a single await on it, and the last branch of DeleteTemporaryItem becomes a plain else that awaits it. Losing the condition on that else is safe because the method makes the same Directory.Exists test itself, so a path that is no directory still results in nothing happening. The file branch just before it has only one user, so I leave it inline; a shared method covering both files and folders would let Delete remove a plain file, which it does not do today.

For Upload I move the destination handling into ResolveTargetFolder, which returns the upload folder when the destination is null or empty, and otherwise the combined path after the IsInsideFolder check. The early return removes one level of nesting, and Upload can keep uploadFolderPath for the one thing it names. I considered merely introducing a second local inside Upload, but that keeps the validation in the middle of the method, which is most of what makes it long.

Order matters here. Today the upload folder is created before the destination is checked, so a rejected destination still leaves that folder behind. I keep CreateDirectory ahead of the ResolveTargetFolder call so this does not shift. The ArgumentException keeps its text. Upload, Delete and DeleteTemporaryItem all stay async methods, so an exception from a path helper or from the check still arrives through the returned task and not directly at the call. The existing comment on folder creation claims that chunk writing always starts in an existing directory, which these lines do not ensure for a destination subfolder, so I reword it to say only what the call does.

Take an upload folder of /tmp/u. With Destination "docs", the present lines combine to /tmp/u/docs, find it inside /tmp/u/ and assign it back to uploadFolderPath; the new lines return /tmp/u/docs and pass that to UploadFileByChunks. With Destination ".", the full path comes out as /tmp/u, which does not start with /tmp/u/, so both forms throw the same ArgumentException. With an empty Destination both forms pass /tmp/u unchanged.

For the deletes, suppose AmTemp.GetTempPath gives /tmp/a1 for the id a1. If that folder holds two chunks and a subfolder, both forms remove the whole tree on the thread pool. If nothing is there, both finish without an error. The short gap between the existence check and the delete remains: a folder that vanishes in between still makes Directory.Delete throw, and I do not swallow that, since doing so would be a change in behaviour.

Nothing outside the class has to follow. The service is registered as the transient implementation of IAmFileService, and the three public signatures stay the same, while both new methods are private and static. The nested AmTemp.NewTempFile call at the top of Upload looks odd, but what it returns depends on AmTemp, so I leave it alone; whether it matches the path Delete uses still has to be checked separately.

Tests should pin the results and not the private methods. For Upload: an empty destination, a plain subfolder, and a destination of "." that throws ArgumentException while the upload folder has still been created. For the deletes: a folder with nested content disappears through both Delete and DeleteTemporaryItem, a missing id completes quietly through both, and Delete leaves a plain file at its path untouched. Those cases should pass equally before and after the work, which is the point of a refactoring like this one.

@@ -20,39 +20,17 @@
         public async Task Upload(HttpRequest request, UploadFileDetails uploadFileDetails)
         {
             var uploadFolderPath = AmTemp.NewTempFile(AmTemp.NewTempFile(uploadFileDetails.Id));
-            // The folder is created here, so chunk writing always starts in an existing directory.
-            if (!Directory.Exists(uploadFolderPath))
-            {
-                Directory.CreateDirectory(uploadFolderPath);
-            }
+            // CreateDirectory does nothing when the upload folder is already there. A subfolder
+            // named by Destination is not created here.
+            Directory.CreateDirectory(uploadFolderPath);
 
-            if (!string.IsNullOrEmpty(uploadFileDetails.Destination))
-            {
-                // Destination arrives with the request, so it is checked after combining. A value
-                // such as ..\other, or a rooted path, resolves outside the upload folder and is
-                // rejected with ArgumentException.
-                var destinationPath = Path.Combine(uploadFolderPath, uploadFileDetails.Destination);
-                if (!IsInsideFolder(destinationPath, uploadFolderPath))
-                {
-                    throw new ArgumentException("The upload destination must be inside the upload folder.");
-                }
-                uploadFolderPath = destinationPath;
-            }
-
-            await UploadUtilities.UploadFileByChunks(request, uploadFolderPath, uploadFileDetails);
+            var targetFolderPath = ResolveTargetFolder(uploadFolderPath, uploadFileDetails.Destination);
+            await UploadUtilities.UploadFileByChunks(request, targetFolderPath, uploadFileDetails);
         }
 
         public async Task Delete(string id)
         {
-            string uploadFolderPath = AmTemp.GetTempPath(id);
-            if (Directory.Exists(uploadFolderPath))
-            {
-                // The recursive delete removes every chunk and subfolder of the upload.
-                await Task.Run(() =>
-                {
-                    Directory.Delete(uploadFolderPath, true);
-                });
-            }
+            await DeleteFolderIfExists(AmTemp.GetTempPath(id));
         }
 
         public async Task DeleteTemporaryItem(string id)
@@ -69,10 +47,28 @@
             {
                 await Task.Run(() => { System.IO.File.Delete(path); });
             }
-            else if (Directory.Exists(path))
+            else
             {
-                await Task.Run(() => { Directory.Delete(path, true); });
+                await DeleteFolderIfExists(path);
             }
+        }
+
+        private static string ResolveTargetFolder(string uploadFolderPath, string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                return uploadFolderPath;
+            }
+
+            // Destination arrives with the request, so it is checked after combining. A value
+            // such as ..\other, or a rooted path, resolves outside the upload folder and is
+            // rejected with ArgumentException.
+            var destinationPath = Path.Combine(uploadFolderPath, destination);
+            if (!IsInsideFolder(destinationPath, uploadFolderPath))
+            {
+                throw new ArgumentException("The upload destination must be inside the upload folder.");
+            }
+            return destinationPath;
         }
 
         private static bool IsInsideFolder(string path, string baseFolder)
@@ -84,5 +80,14 @@
             string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static async Task DeleteFolderIfExists(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                // The recursive delete removes every file and subfolder, such as upload chunks.
+                await Task.Run(() => { Directory.Delete(folderPath, true); });
+            }
+        }
     }
 }
